The treasure-map event can say whether a chest may be started or claimed, but not how far the player has got. Anything that wants the route in progress, whether a route is completed, or how many seconds remain must dig through the saved data and repeat the rules, which risks disagreeing with the event.

Let callers ask the event for all three. There should be a clear answer when no route is under way. A route never started is not completed and has no time left. For a pending reward, zero seconds must mean claimable now. Existing travel and reward answers, and saved data, stay unchanged.

The event already knows the answers to all three questions, but it keeps them inside two yes-or-no methods. CanTravel works out the route in progress in a local loop and throws the result away once it has decided about one chest. CanGetReward compares the stored end time with the clock and returns only a boolean. A caller that needs the route number or the remaining seconds has to open eventSave and redo the work.

That is not hypothetical. The event window subtracts the current time from endTime itself, and it decides that a route is over by comparing the chest index with the last one and testing needGetReward for 0. Those are copies of rules that belong to the event, and nothing keeps them in step.

I want three read-only questions on the event: which route is current, whether a given route is finished, and how long a given route still has to wait. The important part is that CanTravel and CanGetReward use the same answers. If I only add new methods beside the old code, I create one more copy of the rules instead of removing one.

The loop in CanTravel picks a route if its treasureID is below the chest count minus one, or if needGetReward equals 1. A finished route is the exact negation: treasureID at or above the last index, and needGetReward other than 1. I keep the second half as "not 1" and do not write "equals 0", because the value is a plain int and the loop treats anything but 1 as no pending reward. For the values 0 and 1 the two forms agree.

With that predicate in IsRouteFinished, GetCurrentRoute becomes a walk over the saved routes that returns the first unfinished one. Iterating the dictionary's keys follows the same order as iterating its pairs, so if a save ever holds two unfinished routes the same one wins as today. When every route is finished, or none is saved, the loop leaves currentRoute at -1. I keep that value and give it the public name NoRoute, so that callers do not have to know about a bare number.

CanTravel also carries routeLenght out of its loop, and uses it later to refuse travel when the current route stands at its last chest. Once the loop moves out, that variable has no source, so I have to look at what the check achieves. By then the route is known to be current and the previous check has already returned for needGetReward equal to 1. A current route without a pending reward must have treasureID below the last index, so the comparison can never be true there. I can drop it, and a short comment should state why a next chest always exists at that point.

Take a route with five chests, a saved treasureID of 2 and needGetReward 0. Under the present lines the loop sees 2 < 4 and chooses the route, the last-chest check compares 2 with 4 and passes, and chest 3 is allowed while chest 4 is not. Under the new lines IsRouteFinished is false because 2 is below 4, GetCurrentRoute returns the same route, and chests 3 and 4 get the same two answers.

Now let the same route reach treasureID 4. With needGetReward 1 the present loop still counts it as current, and CanTravel refuses everything until the reward is collected. IsRouteFinished is false in that state, so nothing moves. With needGetReward 0 the loop passes over it; the new predicate is true, and if no other route is open GetCurrentRoute gives NoRoute. Only chest 0 of a route not yet in the save can then start, as now.

The time question needs more care than a subtraction. CanGetReward requires endTime to be strictly less than the current time. A travel that starts at 100 and lasts 60 has endTime 160; at 160 plain subtraction gives 0, yet CanGetReward is still false, and only at 161 does it turn true. Returning the plain difference would publish a zero that does not mean ready.

So GetTravelTimeLeft counts the seconds until the reward can really be claimed: 11 at 150, 1 at 160 and 0 at 161. The cost is that a fresh 60-second travel reports 61, one more than the window's own subtraction would show. I accept that because a caller can then treat zero as the signal to offer a pending reward. The alternative is to relax the comparison to less-than-or-equal, but that would change when rewards open, which nobody asks for.

CanGetReward can then test for zero time left in place of the comparison. GetTravelTimeLeft returns 0 early for an unknown route and for a route without a pending reward, so zero alone does not prove that something is claimable. In CanGetReward this does no harm: the conditions before it already require the route to exist, the chest to match and needGetReward to be 1. With those satisfied, zero is returned exactly when endTime is less than the clock. An end time of 0 with the flag set also gives 0 at once, because I compare before subtracting.

I considered putting these questions on TreasureRouteSave, since that is where the numbers live. It knows neither the chest count nor which event is current, though, and it is probably part of what gets serialized, so a property there might leak into the stored data. Methods on the event avoid that question: they add no state, write nothing to the save, and leave the public fields that the window reads where they are.

Two comments have to follow the code. The one on eventData names CanTravel as a reader, and after this CanTravel reaches the configuration only through IsRouteFinished. The summary of CanTravel describes how the route in progress is chosen, and that explanation belongs with GetCurrentRoute. IsRouteFinished looks up the route in the configuration just as the loop does, so a saved route missing there would fail as it does now; an unsaved route returns false before any lookup.

Tests should pin the boundaries. For time: endTime 160 at 160 and at 161, checking GetTravelTimeLeft and CanGetReward together, plus an unknown route and a route whose reward is taken. For progress: an empty save gives NoRoute, the last chest with its reward pending is still current, and the same chest after the reward is finished. A check of CanTravel over the five-chest example, with the route at chests 2 and 4 and the flag both ways, would guard the shared rule against drifting later.

@@ -6,6 +6,8 @@
  * currentEventId and several read eventData. A chest goes through StartTravel, which sets the flag
  * and starts a timer, then optionally EndTravel, and then GetReward once CanGetReward holds;
  * CanTravel decides which chest may be started next.
+ * GetCurrentRoute, IsRouteFinished and GetTravelTimeLeft report progress without changing it, and
+ * CanTravel and CanGetReward rely on the same answers.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -17,9 +19,13 @@
 public class MapOfTreasuresEvent : IGameEvent
 {
     public Dictionary<int, TreasureMapEventSave> eventSave;
+    /// <summary>
+    /// Returned by GetCurrentRoute when no route is in progress.
+    /// </summary>
+    public const int NoRoute = -1;
     public int currentEventId;
     /// <summary>
-    /// Route and chest configuration of the current event, read by CanTravel, GetReward and
+    /// Route and chest configuration of the current event, read by IsRouteFinished, GetReward and
     /// OpenWindow.
     /// </summary>
     GameDataModel.EventData eventData;
@@ -83,35 +89,15 @@
     }
 
     /// <summary>
-    /// Only one route counts as in progress: the first one in the save's enumeration order that is
-    /// not yet at its last chest or still has a reward pending.
+    /// True for the next chest of the route in progress once the previous reward is taken, or for
+    /// the first chest of a new route when GetCurrentRoute gives NoRoute.
     /// </summary>
     public bool CanTravel(int routeID, int treasureID)
     {
-        int currentRoute = -1;
-        int routeLenght = 0;
-        foreach(KeyValuePair<int, TreasureRouteSave> pair in eventSave[currentEventId].treasureRouteSave)
-        {
-            // routeLenght keeps the chest count of the last route examined, which is the current
-            // route whenever the loop breaks.
-            routeLenght = eventData.Routes[pair.Key].Chest.Count;
-            if(pair.Value.treasureID < routeLenght - 1)
-            {
-                currentRoute = pair.Key;
-                break;
-            }
-            else
-            {
-                if(pair.Value.needGetReward == 1)
-                {
-                    currentRoute = pair.Key;
-                    break;
-                }
-            }
-        }
+        int currentRoute = GetCurrentRoute();
         // With no route in progress, only chest 0 of a route not yet in the save may start, so a
         // finished route cannot be restarted within the event.
-        if(currentRoute == -1)//маршрут не начат
+        if(currentRoute == NoRoute)//маршрут не начат
         {
             if (treasureID == 0)//0 - первый сундук
             {
@@ -133,10 +119,8 @@
                 {
                     return false;
                 }
-                if (eventSave[currentEventId].treasureRouteSave[currentRoute].treasureID == routeLenght - 1)
-                {
-                    return false;
-                }
+                // An unfinished route without a pending reward is never at its last chest, so a
+                // next chest always exists here.
                 if (eventSave[currentEventId].treasureRouteSave[currentRoute].treasureID == treasureID - 1)
                 {
                     return true;
@@ -155,12 +139,68 @@
         if(eventSave[currentEventId].treasureRouteSave.ContainsKey(routeID) &&
             eventSave[currentEventId].treasureRouteSave[routeID].treasureID == treasureID &&
             eventSave[currentEventId].treasureRouteSave[routeID].needGetReward == 1 &&
-            eventSave[currentEventId].treasureRouteSave[routeID].endTime < UnixTime.instance.GetNowTime()
+            GetTravelTimeLeft(routeID) == 0
             )
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The route in progress, or NoRoute. Only one route counts: the first one in the save's
+    /// enumeration order that is not finished.
+    /// </summary>
+    public int GetCurrentRoute()
+    {
+        foreach(int routeID in eventSave[currentEventId].treasureRouteSave.Keys)
+        {
+            if(!IsRouteFinished(routeID))
+            {
+                return routeID;
+            }
+        }
+        return NoRoute;
+    }
+
+    /// <summary>
+    /// True when the route's last chest is reached and its reward is no longer pending. A route
+    /// that was never started is not finished.
+    /// </summary>
+    public bool IsRouteFinished(int routeID)
+    {
+        if (!eventSave[currentEventId].treasureRouteSave.ContainsKey(routeID))
+        {
+            return false;
+        }
+        TreasureRouteSave routeSave = eventSave[currentEventId].treasureRouteSave[routeID];
+        int lastTreasureID = eventData.Routes[routeID].Chest.Count - 1;
+        return routeSave.treasureID >= lastTreasureID && routeSave.needGetReward != 1;
+    }
+
+    /// <summary>
+    /// Seconds until the pending reward of the route can be claimed, 0 once it can. Also 0 when
+    /// the route was never started or has no reward pending.
+    /// </summary>
+    public int GetTravelTimeLeft(int routeID)
+    {
+        if (!eventSave[currentEventId].treasureRouteSave.ContainsKey(routeID))
+        {
+            return 0;
+        }
+        TreasureRouteSave routeSave = eventSave[currentEventId].treasureRouteSave[routeID];
+        if (routeSave.needGetReward != 1)
+        {
+            return 0;
+        }
+        int nowTime = UnixTime.instance.GetNowTime();
+        if (routeSave.endTime < nowTime)
+        {
+            return 0;
+        }
+        // The reward opens in the second after endTime, so that second is counted too. Example:
+        // an end time of 160 gives 11 at 150, 1 at 160 and 0 at 161.
+        return routeSave.endTime - nowTime + 1;
     }
 
     public void StartTravel(int routeID, int treasureID, int time)
